Connections to SQL Server instances fail silently when the stored instance data is slightly off. The server address is built by exact text comparison. A port saved as " 1433" or "01433" is treated as non-default, and an empty port leaves a dangling comma. An instance name of "default" in another case, or an empty name, becomes a bogus named instance. Because the failed connect is swallowed, users just see empty results. The address should be built from the meaning of the stored values, not their exact spelling. Well-formed values must give the same address as today.

Today ChargerConstructeur builds the SMO address with a four-way if/else. The first test is `_monInstance.Name == "Default"`. Inside each branch there is a second test, `_monInstance.IpPort == "1433"`. Each of the four combinations concatenates IpName, an optional `\` plus Name, and an optional `,` plus IpPort. Both comparisons are plain ordinal string equality on the raw stored values. The existing comment already admits that "01433" or " 1433" does not count as 1433 and gets appended.

That exactness is the root of the problem, because the resulting string goes straight into `ServerConnection.ServerInstance`. A few statements later, after the login settings, `Connect()` runs inside a try/catch that swallows every exception. When the address is malformed, nothing complains at construction time. The caller gets an object whose connection is closed. The program's data classes (database, table, index, view, stored procedure and the instance itself) all follow the same pattern: they create an SMOConnection, wrap MaConnection in an SMO Server, and later call Deconnecter. They most likely read from that Server without checking IsOpen first, so a bad address probably shows up as empty lists or a late failure far from its cause.

A few concrete inputs show how fragile this is. Take IpName "srv01", Name "Default" and IpPort " 1433". The name matches, but the port does not equal "1433" because of the leading space, so today's address is "srv01, 1433". Take IpName "srv01", Name "INST" and an empty IpPort. The else branch appends `,` and the empty string, giving "srv01\INST,". A null port gives the same result, because concatenating null yields nothing. Take Name "default" in lower case: the comparison fails and the address becomes "srv01\default". SQL Server reserves DEFAULT as an instance name, so that instance can never exist.

What I want is one rule applied to what the values mean. The host is the trimmed IpName. A Name that is null, blank, or equal to "Default" in any case means the default instance, and no `\Name` part is added. Otherwise the trimmed Name is appended after a backslash. The port is trimmed. If it is empty, nothing is appended. If it parses as digits to a number between 1 and 65535, it is compared numerically with 1433. The default port is dropped, and any other port is appended in canonical form, so "01450" becomes "1450".

The remaining case is a port that is not a valid number at all, such as "14a3" or "70000". I could drop it, but that would silently send the connection to 1433 or to the browser-resolved port of a named instance, which may be a different server. I could throw, but the constructors have never thrown for connection problems, and every caller relies on that. So I keep the trimmed text as it is and append it. Connect then fails exactly as it does today, and the failure stays visible through IsOpen rather than becoming a connection to the wrong place.

I considered keeping the four branches and only wrapping each comparison with Trim and a case-insensitive compare. That would leave four near-identical concatenations that each have to handle the empty-port case separately. It would also never canonicalise a valid port with leading zeros. Splitting the work into three small static helpers is clearer. ConstruireServerInstance assembles the string. EstInstanceParDefaut decides whether a name denotes the default instance. NormaliserPort turns the raw port into either an empty string or the text to append. The helpers depend only on their arguments, which keeps the composition rule easy to reason about and easy to test without a live server. ChargerConstructeur shrinks to a single assignment in place of the branch tree.

The magic values 1433 and "Default" become private constants in the attributes region, so the rule names them once instead of repeating them in four branches. They are private and nothing outside relies on them. MaConnection, MonInstance, both constructors and Deconnecter keep their signatures and behaviour.

For the number parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` on the already trimmed port. `NumberStyles.None` accepts digits only. A sign, inner spaces or thousands separators make the parse fail, so those values fall into the keep-as-is path. Overflowing values like "99999999999" also fail the parse and take the same path. Using the invariant culture means the result does not depend on the machine's regional settings. This needs a `using System.Globalization;`, which is the only new import. `StringComparison.OrdinalIgnoreCase` for the name comes from System, which is already imported.

Well-formed data must produce exactly what it produces today. IpName "srv01", Name "Default", IpPort "1433" gave "srv01" and still gives "srv01". Name "INST" with port "1450" gave "srv01\INST,1450" and still does. Name "Default" with "1450" gives "srv01,1450" in both versions, and "INST" with "1433" gives "srv01\INST" in both. The address format itself, host, optional backslash-instance, optional comma-port, is what SMO expects, and I leave it untouched. I also keep one quirk: when a named instance has an explicit port, the instance name is still included before the comma, as today.

Only irregular values come out differently. Name "Default" with port " 1433" now gives "srv01" instead of "srv01, 1433". Name "INST" with an empty or null port gives "srv01\INST" instead of "srv01\INST,". Name "default" with "1433" gives "srv01" instead of "srv01\default". Port "01450" gives "srv01,1450" instead of "srv01,01450". An IpName with surrounding spaces is trimmed, and a null IpName yields an empty host rather than throwing. Deciding whether such a server is reachable is still left to Connect.

Comments need attention too. The example comment above the old branches describes the exact-text behaviour, and a second comment inside them warns that "01433" is appended. Once the rule changes, that warning is false, so I rewrite it to describe the new rule with examples. I also extend the class summary to say the address comes from the meaning of the stored values. The comment about the swallowed Connect failure remains true and stays as it is. The authentication block and ApplicationName are untouched.

A test should pin down the helpers directly, since they are static and need no server. The four regular combinations must give their current strings. The irregular inputs above must give the new strings. A non-numeric port like "14a3" and an out-of-range "70000" must be appended verbatim. A null or whitespace Name must count as the default instance, and "DEFAULT" in capitals likewise. It is also worth asserting that "0" is kept as raw text, since it parses but is outside 1 to 65535.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using Microsoft.SqlServer.Management.Common;
 
 namespace QuaviTro
 {
     /// <summary>
     /// Wraps an SMO ServerConnection built from a K_Instance. Both constructors try to connect
-    /// immediately.
+    /// immediately. The server address is composed from the meaning of the stored host, instance
+    /// name and port, not from their exact spelling.
     /// </summary>
     public class SMOConnection
     {
@@ -18,6 +20,14 @@
         /// Mon instance SQL Serveur associée à cette connexion
         /// </summary>
         private K_Instance _monInstance;
+        /// <summary>
+        /// Port TCP par défaut de SQL Server, jamais ajouté à l'adresse
+        /// </summary>
+        private const int PORT_DEFAUT = 1433;
+        /// <summary>
+        /// Nom réservé désignant l'instance par défaut
+        /// </summary>
+        private const string INSTANCE_DEFAUT = "Default";
         #endregion
         #region CONSTRUCTEURS
         /// <summary>
@@ -46,32 +56,11 @@
         private void ChargerConstructeur()
         {
             _maConnection = new ServerConnection();
-            // "Default" marks the default instance, so no instance name is appended. Port 1433 is
-            // left out. Example: IpName "srv01", port "1450", Name "INST" gives "srv01\INST,1450".
-            if (_monInstance.Name == "Default") 
-            {
-                // The port is compared as text, so "01433" or " 1433" does not count as 1433 and
-                // gets appended.
-                if (_monInstance.IpPort == "1433")
-                {
-                    _maConnection.ServerInstance = _monInstance.IpName ;
-                }
-                else
-                {
-                    _maConnection.ServerInstance = _monInstance.IpName + "," + _monInstance.IpPort;
-                }
-            }
-            else
-            {
-                if (_monInstance.IpPort == "1433")
-                {
-                    _maConnection.ServerInstance = _monInstance.IpName + @"\" + _monInstance.Name;
-                }
-                else
-                {
-                    _maConnection.ServerInstance = _monInstance.IpName + @"\" + _monInstance.Name + "," + _monInstance.IpPort;
-                }
-            }
+            // A blank name or "Default" in any case marks the default instance, so no instance name
+            // is appended. The port is compared as a number, so "1433", "01433" or " 1433 " are left
+            // out, and an empty port adds nothing. Example: IpName "srv01", port "01450", Name "INST"
+            // gives "srv01\INST,1450".
+            _maConnection.ServerInstance = ConstruireServerInstance(_monInstance.IpName, _monInstance.Name, _monInstance.IpPort);
             // AuthMode 1 means Windows integrated login. Any other value uses SQL login with
             // AuthUser and AuthPsw.
             if (_monInstance.AuthMode == 1)
@@ -94,6 +83,68 @@
             catch (Exception )
             {
             }
+        }
+        /// <summary>
+        /// Compose l'adresse SMO sous la forme hôte[\instance][,port]
+        /// </summary>
+        /// <param name="pIpName"></param>
+        /// <param name="pName"></param>
+        /// <param name="pIpPort"></param>
+        /// <returns></returns>
+        private static string ConstruireServerInstance(string pIpName, string pName, string pIpPort)
+        {
+            string adresse = pIpName == null ? string.Empty : pIpName.Trim();
+            if (!EstInstanceParDefaut(pName))
+            {
+                adresse = adresse + @"\" + pName.Trim();
+            }
+            string port = NormaliserPort(pIpPort);
+            if (port.Length > 0)
+            {
+                adresse = adresse + "," + port;
+            }
+            return adresse;
+        }
+        /// <summary>
+        /// Indique si le nom désigne l'instance par défaut (vide ou "Default" sans tenir compte de la casse)
+        /// </summary>
+        /// <param name="pName"></param>
+        /// <returns></returns>
+        private static bool EstInstanceParDefaut(string pName)
+        {
+            if (pName == null || pName.Trim().Length == 0)
+            {
+                return true;
+            }
+            return string.Equals(pName.Trim(), INSTANCE_DEFAUT, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Retourne le port à ajouter à l'adresse, ou une chaîne vide pour le port par défaut
+        /// </summary>
+        /// <param name="pIpPort"></param>
+        /// <returns></returns>
+        private static string NormaliserPort(string pIpPort)
+        {
+            if (pIpPort == null)
+            {
+                return string.Empty;
+            }
+            string port = pIpPort.Trim();
+            if (port.Length == 0)
+            {
+                return string.Empty;
+            }
+            int numero;
+            if (int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out numero) && numero >= 1 && numero <= 65535)
+            {
+                if (numero == PORT_DEFAUT)
+                {
+                    return string.Empty;
+                }
+                return numero.ToString(CultureInfo.InvariantCulture);
+            }
+            // An invalid port is kept as it is so that Connect fails instead of reaching another port.
+            return port;
         }
         #endregion
         #region PROPRIETES PUBLIQUES
